Once a column whose Tag reads "numeric" has been sorted, the comparer stays in integer mode. When the user then sorts a text column, `int.Parse` fails on every pair, every pair counts as equal, and the list does not sort. Only callers that clear the flag by hand escape this.

Numeric columns have a second fault. Values far apart, such as a large negative and a positive number, can end up in the wrong order.

The "numeric" marking should apply only to the column being sorted. Integer comparison should order every value correctly.

Compare sets the public field bSortNumeric to true whenever the current column's Tag reads "numeric". Nothing in the method ever sets it back. The same ColumnComparer instance is kept for the lifetime of a form, so after one numeric sort the field stays true for every later call.

If the user then sorts a text column, the numeric branch runs. `int.Parse("Meier")` throws, the empty catch swallows it, and iCompareResult stays 0 for every pair. The list either stays as it is or comes out in an arbitrary order.

I know that the Vorläufe form sets `columnComparer.bSortNumeric = false` before each sort, which hides the problem there. The Buchungen form creates a comparer too, and it probably does not reset the field. Each caller should not have to know about this side effect.

The cause is that a per-call decision is written into shared state. So Compare should work out a local bNumeric instead. It starts from bSortNumeric and becomes true for this call if the Tag reads "numeric". The field is never written.

A caller that sets bSortNumeric itself still forces integer comparison, as it does today. The Vorläufe form's reset stays harmless. I also considered resetting the field to false at the top of Compare. That would throw away a value a caller set on purpose and still leave the field changing under the caller, so the local variable is the cleaner choice.

The second fault is in the numeric branches themselves. They subtract one parsed int from the other, and without a checked context the difference wraps on overflow. Take ascending order with "-2147483648" in row X and "1" in row Y. Today the result is int.MinValue - 1, which wraps to 2147483647. That is positive, so the most negative value sorts after 1. The same happens with "2000000000" against "-2000000000".

Using `int.CompareTo` gives -1 for the first pair, which is correct. Descending order keeps its present scheme of swapping the operands, now as `itemY.CompareTo(itemX)`. One visible difference for callers: numeric results become -1, 0 or 1 instead of the raw difference. The IComparer contract only promises the sign, and the tests only check `< 0` and `> 0`.

Here is the case that motivates the first part. Sort a "numeric" column with cells "10" and "9", then sort column 0 with "Meier" and "Abel" without resetting anything. Today the second sort parses "Meier", throws, and returns 0. With a local flag it uses `String.Compare("Meier", "Abel")`, which is positive, so "Abel" comes first in ascending order.

Some things stay as they are. Only the first item's ListView is consulted. Tag is still matched case-sensitively against "numeric". An unparsable cell in a numeric column still leaves that pair equal, and the closing comment about that remains true. Text comparison is unchanged.

The header comment says texts become integers "once" the Tag reads "numeric", which describes the sticky behaviour. It needs rewording. The field also gets a summary saying that Compare never changes it.

A test should compare two numeric cells in a "numeric" column, then compare two text cells on a plain column with the same comparer. It should assert the text result is non-zero and bSortNumeric is still false. A second test should pin the order of int.MinValue against 1 in both sort directions.

@@ -1,7 +1,7 @@
 /*
  * Sorts ListView rows by the text of the column that CurrentColumn selects. Texts are compared as
- * strings, or as integers once the column's Tag reads "numeric". The list's own Sorting setting
- * picks the branch, and any exception leaves the pair equal.
+ * strings, or as integers when the column's Tag reads "numeric" or bSortNumeric is set. The list's
+ * own Sorting setting picks the branch, and any exception leaves the pair equal.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
 		/// </summary>
 		public int CurrentColumn;
 
+		/// <summary>
+		/// Forces integer comparison for every column. Compare never changes it; a column whose Tag
+		/// reads "numeric" is compared as integers for that call only.
+		/// </summary>
 		public bool bSortNumeric;
 
 		/// <summary>
@@ -35,23 +39,27 @@
 			{
 				ListViewItem itemX = (ListViewItem)x;
 				ListViewItem itemY = (ListViewItem)y;
-				// Only the first item's ListView is consulted; for "numeric" the flag is switched
-				// on here, and nothing in this method switches it off.
+				// Only the first item's ListView is consulted. A "numeric" Tag applies to this call
+				// only and is not written back into bSortNumeric, so a later text column is not
+				// parsed as integers.
+				bool bNumeric = this.bSortNumeric;
 				if (itemX.ListView.Columns[this.CurrentColumn].Tag != null &&
 					itemX.ListView.Columns[this.CurrentColumn].Tag.ToString().Equals("numeric")) {
-					bSortNumeric = true;
+					bNumeric = true;
 				}				
 				if (itemX.ListView.Sorting == SortOrder.Descending) {
-					if (this.bSortNumeric) {
-						iCompareResult = int.Parse(itemY.SubItems[CurrentColumn].Text) - int.Parse(itemX.SubItems[CurrentColumn].Text);
+					if (bNumeric) {
+						// CompareTo instead of subtraction: the difference of two ints can overflow
+						// and come out with the wrong sign. Descending swaps the operands.
+						iCompareResult = int.Parse(itemY.SubItems[CurrentColumn].Text).CompareTo(int.Parse(itemX.SubItems[CurrentColumn].Text));
 					} else {
 						// For text, descending order comes from swapping the arguments to
 						// String.Compare.
 						iCompareResult = String.Compare(itemY.SubItems[CurrentColumn].Text, itemX.SubItems[CurrentColumn].Text);
 					}
 				} else {
-					if (this.bSortNumeric) {
-						iCompareResult = int.Parse(itemX.SubItems[CurrentColumn].Text) - int.Parse(itemY.SubItems[CurrentColumn].Text);
+					if (bNumeric) {
+						iCompareResult = int.Parse(itemX.SubItems[CurrentColumn].Text).CompareTo(int.Parse(itemY.SubItems[CurrentColumn].Text));
 					} else {
 						iCompareResult = String.Compare(itemX.SubItems[CurrentColumn].Text, itemY.SubItems[CurrentColumn].Text);
 					}
